When a hero update arrives with no hero selected, the bag page is told nothing about the name and quality, so it can go on showing those of the previously selected hero. Both should go blank in that case, so that players are not shown a hero who is no longer selected.

The two bag page notifications, bag_page_show_role_name and bag_page_show_role_name_quality, are posted only from the branch that handles the selected slot, right after set_clicked_id goes to Role_Obj. If no slot is the selected one, that branch never runs and neither notification goes out. The bag page probably keeps whatever text it received last, so an update that deselects everyone leaves the old hero's name and quality standing.

I want the missing case handled once the loop has finished. The slot positions count from 1 in selectedIndex, so a value below 1 or above heroCount means that no slot has posted anything, and that is when two empty strings should go out. I considered remembering the name and quality and posting them after the loop in every case, but that would delay the notifications of a normal selection until all slots are filled. Clearing before the loop would make every normal update post a blank first and then the name. Testing the range touches only the updates that are silent today. Since both situations post the same pair, I put the pair in one small method so the two notification names stay together.

Take five heroes with selectedIndex 2 and the name "Ann". Today the second slot posts "Ann" and its quality, and with the new lines it posts exactly the same at the same moment, because 2 lies within 1 to 5. Now let the next update have selectedIndex 0. Today nothing is posted and "Ann" probably stays on the page; with the new lines an empty name and an empty quality follow the last slot. An index of 6 with five heroes, or any index with an empty list, gets the same blanks.

I leave set_clicked_id alone: it still goes out only for a selected slot, as I don't know that Role_Obj accepts an index meaning nobody. It remains to be checked that the bag page listeners take an empty quality without trouble. A test should pin down one pair of posts for a selection at 1 and at heroCount, one blank pair for 0 and heroCount + 1, and that the blanks come before any new_role_come message.

@@ -152,14 +152,19 @@
 				// Only the selected slot sends its index to Role_Obj and posts its name and
 				// quality to the bag page.
 				Role_Obj.SendMessage("set_clicked_id", index);
-				NotificationCenter.DefaultCenter().PostNotification(this, "bag_page_show_role_name", name);
-				NotificationCenter.DefaultCenter().PostNotification(this, "bag_page_show_role_name_quality", qualityName);
+				this.post_bag_role_name(name, qualityName);
 			}
 			Common_People_Button_Down_RT common_People_Button_Down_RT = (Common_People_Button_Down_RT)((Component)NameTrans[index]).GetComponent(typeof(Common_People_Button_Down_RT));
 			// Every slot gets the same num, the menu number chosen from EventNode.
 			common_People_Button_Down_RT.set_menu_f(num);
 			common_People_Button_Down_RT.people_property_set_name_show(showParams);
 			index++;
+		}
+		// With SelectedIndex 0, or one past the last slot, no slot above has posted a name, so the
+		// bag page is sent empty texts to clear those of the previous hero.
+		if (selectedIndex < 1 || selectedIndex > heroCount)
+		{
+			this.post_bag_role_name(string.Empty, string.Empty);
 		}
 		// The hero model and the wing are each optional, switched by ShowHero and ShowWing.
 		if (RuntimeServices.UnboxBoolean(Reflect.field(_v, "ShowHero")))
@@ -185,6 +190,16 @@
 		return;
 	}
 
+	/// <summary>
+	/// Posts the hero name and quality to the bag page. Empty strings clear both.
+	/// </summary>
+	private void post_bag_role_name(string name, string qualityName)
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, "bag_page_show_role_name", name);
+		NotificationCenter.DefaultCenter().PostNotification(this, "bag_page_show_role_name_quality", qualityName);
+		return;
+	}
+
 	public virtual void Main()
 	{
 		return;
